The tax service is called through the old `HttpWebRequest`/`WebRequest` API, which is obsolete on current .NET. It also needs an awkward trick: a SOAP fault arrives as a non-success status and is only reachable through the exception's `Response`. The call should use the current HTTP client API. Every outcome must stay the same:

- the answer is read as before,
- faults become the row's error,
- an unreachable or timed-out service still leaves the row unsent with an "Offline Mode: " error.

The text after that prefix may change.

Today `Send` creates an `HttpWebRequest` per call and fills in its method, content type, `SOAPAction` header and a 15000 ms timeout. It writes the UTF-8 envelope bytes into the request stream and calls `GetResponse`. The service answers a fault with an error status, and `HttpWebRequest` throws on that. So the code needs two catches. One, with `when (e.Response != null)`, fishes the fault's response out of the exception. The other treats every remaining `WebException` as the service being offline. The control flow reads as if faults were exceptions, while the lines after it treat them as normal answers. The API itself is marked obsolete on modern .NET.

I want one shared `HttpClient` whose `Timeout` is 15 seconds. Each call builds an `HttpRequestMessage` (POST to the ServiceURL setting) with the SOAP action header and a `StringContent` in UTF-8 as `text/xml`. `StringContent` produces the same `text/xml; charset=utf-8` content type and writes no byte-order mark, so the bytes on the wire stay as they were.

`HttpClient` does not throw on a status code. The fault body is therefore loaded into `envelope` exactly like a success, and the existing `Fault` check decides. A shared client is the usual way to use `HttpClient`. Creating one per call would invite socket exhaustion, and per-call creation is only what the old API forced. The calls stay synchronous through `GetAwaiter().GetResult()`, because every caller of `Send` is synchronous. `HttpClient` does not resume on the caller's context, so this does not deadlock on a UI thread.

The offline cases need care. A connection failure now arrives as an `HttpRequestException`. For that I keep "Offline Mode: " plus the inner exception's message, falling back to its own, since the inner one carries the real cause. A timeout arrives as an `OperationCanceledException` (a `TaskCanceledException`), not a `WebException`. It gets its own fixed text, "Offline Mode: The operation has timed out.", so the prefix that probably drives the later resend is kept.

The rest is unchanged. The response body is buffered by `SendAsync`, so a failure while reading it now also counts as offline; before, it escaped to the caller's catch. A malformed envelope still throws from `envelope.Load`, which neither catch handles, as before. The comment above `Send` stays true.

Two examples. The service returns a fault with a `faultstring` and a detail code. Before, the `WebException` carried the response, and `row.ERROR` became "faultstring (code)". Now the response is simply read, and the same text results. The service does not answer within 15 seconds. Before, "Offline Mode: " plus the `WebException` message was stored and `null` returned. Now "Offline Mode: The operation has timed out." is stored, `null` is returned, and the row keeps its IKOF with an empty FIC.

A test should pin down four things. A fault with an error status still ends with `FIC` null and the fault text in `ERROR`. A success still sets `FIC`. An unreachable URL yields an error starting with "Offline Mode:". A timeout yields an error starting with "Offline Mode:" too.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -26,6 +27,8 @@
         const string VerifyUrl = "https://mapr.tax.gov.me/ic/#/verify";
         // held from an invoice's numbering until its row is saved, so no two threads take one number
         static readonly object Numbering = new object();
+        // one client for every post to the service; it gives up after 15 seconds
+        static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
         /// <summary>
         /// Stores the invoice request as a new, unsent row. Null when its total does not match its items;
@@ -393,32 +396,29 @@
         static XmlElement Send(FiscalContext db, FiscalRequest row, XmlDocument message, X509Certificate2 cert, string action, Response response)
         {
             Sign(message, cert);
-            var http = (HttpWebRequest)WebRequest.Create(Setting(db, "ServiceURL"));
-            http.Method = "POST";
-            http.ContentType = "text/xml; charset=utf-8";
-            http.Headers.Add("SOAPAction", "https://efi.tax.gov.me/fs/" + action);
-            http.Timeout = 15000;
+            var body = "<soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body>" + message.DocumentElement.OuterXml + "</soap:Body></soap:Envelope>";
+            var post = new HttpRequestMessage(HttpMethod.Post, Setting(db, "ServiceURL")) { Content = new StringContent(body, Encoding.UTF8, "text/xml") };
+            post.Headers.Add("SOAPAction", "https://efi.tax.gov.me/fs/" + action);
             var envelope = new XmlDocument();
-            HttpWebResponse answer;
             try
             {
-                var body = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body>" + message.DocumentElement.OuterXml + "</soap:Body></soap:Envelope>");
-                using (var stream = http.GetRequestStream())
-                    stream.Write(body, 0, body.Length);
-                answer = (HttpWebResponse)http.GetResponse();
-            }
-            catch (WebException e) when (e.Response != null)
-            {
-                answer = (HttpWebResponse)e.Response;
-            }
-            catch (WebException e)
-            {
-                row.ERROR = response.Error = "Offline Mode: " + e.Message;
+                // a fault comes back with an error status and is read like any other answer
+                using (post)
+                using (var answer = Http.SendAsync(post).GetAwaiter().GetResult())
+                using (var stream = answer.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    envelope.Load(stream);
+            }
+            catch (HttpRequestException e)
+            {
+                row.ERROR = response.Error = "Offline Mode: " + (e.InnerException ?? e).Message;
                 return null;
             }
-            using (answer)
-            using (var stream = answer.GetResponseStream())
-                envelope.Load(stream);
+            catch (OperationCanceledException)
+            {
+                // the client's timeout
+                row.ERROR = response.Error = "Offline Mode: The operation has timed out.";
+                return null;
+            }
             var result = envelope.DocumentElement["Body", Soap].ChildNodes.OfType<XmlElement>().First();
             if (result.LocalName == "Fault" && result.NamespaceURI == Soap)
             {
